The variable report options dialog spreads a small amount of logic across too many places. The form hooks its own Load event through the designer code. The start-up values of the two check boxes are bare literals inside that handler. The OK handler mixes committing the choice with closing the form. Nothing marks which values are the on-show defaults and which are the committed results. I want this simplified so each of those jobs lives in one obvious place. The report code that reads the two state properties must see exactly what it sees today.

Today the dialog keeps each option in two places: in the check box itself, and in a shadow field (`m_bChkboxNamedVar`, `m_bChkboxAutomaticVar`) behind the read-only properties `ChkboxNamedVarState` and `ChkboxAutomaticVarState`. The report query creates the dialog and then reads those two properties. So the fields, not the check boxes, are what the rest of the program sees. That split is deliberate. The fields only change when OK is clicked, and the comment in `btnOk_Click` says so.

The awkward part is how the logic around that split is arranged. The reset to "named checked, automatic cleared" happens in `VarSelectDlg_Load`. That handler exists only because InitializeComponent wires `this.Load += new System.EventHandler(this.VarSelectDlg_Load)`. A form subscribing to its own Load event through designer code is the roundabout way of doing what an `OnLoad` override does directly. The two default values, `true` and `false`, are literals inside the handler and are not named anywhere. A reader has to work out from the handler and the OK comment that there are two different "defaults": the check box start state, which is true and false, and the property state before OK, which is false and false. The OK handler also lists the two copies inline, so the commit step has no name of its own.

I want the start-up values declared once, next to the fields they are easily confused with. Two constants, `DefaultNamedVarChecked` and `DefaultAutomaticVarChecked`, will sit just above `m_bChkboxNamedVar`. A short comment will say that these are the values the check boxes start with on each showing. It will also say they are not what the state properties return before OK, which stay false. That comment puts the fact the current code leaves implicit next to the declarations.

For the reset I will override `OnLoad` and drop both the self-subscription line in InitializeComponent and the private `VarSelectDlg_Load` method. The private method is referenced only by that wiring line, so nothing else breaks. Removing one line from the designer region is the sort of change the designer tolerates. It no longer needs to serialise the handler, and opening the form in the designer would not add it back.

The order inside the override matters. Before, our handler was subscribed in the constructor, via InitializeComponent, so it ran first when the base class raised Load. Any handler another class attaches later runs after it and sees the reset check boxes. To keep that, the override sets the check boxes first and then calls `base.OnLoad(e)`. External Load subscribers, if there are any, still run after the reset, as they do now. Calling base after the reset, rather than before it, is the choice that keeps behaviour the same. I will note this in the method's summary.

The override also keeps the promise in the old summary: it runs whenever Load would have been raised, so each showing of the dialog starts from the defaults and not from the last choice. I keep that sentence. What it says is still true, since `OnLoad` is the method that raises Load.

For the two repeated pairs of check box operations I will add a small Helpers region with two private methods. `SetCheckBoxStates(bool bNamedVar, bool bAutomaticVar)` puts both boxes into given states, and `OnLoad` calls it with the two constants. `CommitCheckBoxStates()` copies both boxes into the fields, and the OK handler calls it before setting `DialogResult` and closing. Each helper keeps its pair of assignments together, so a third option later means touching one place for the reset and one for the commit, not searching through handlers. The parameter names follow the file's `b` prefix habit for booleans.

I considered removing the shadow fields entirely and having the properties read the check boxes, perhaps gated on `DialogResult == DialogResult.OK`. That would be a bigger simplification, but it changes what callers get. Suppose the same instance is shown a second time and closed with the title bar button. Today the properties still hold the values from the earlier OK. A gated read would return false. Closing without OK on the first showing would return false either way, but the reuse case differs, so I keep the fields and their only-on-OK semantics.

I also considered making `btnOk` the form's AcceptButton and giving it `DialogResult.OK` so the explicit `DialogResult` and `Close()` calls could go. That would change keyboard behaviour, because Enter would start to commit the dialog. It also touches how a modeless showing would close. Neither is asked for, so `btnOk_Click` keeps setting `DialogResult = DialogResult.OK` and calling `this.Close()` exactly as now. Only the two copy lines become a call.

Two examples, the same before and after. Suppose the user opens the dialog, clears Named Variables, ticks Automatic Variables and clicks OK. The boxes start at true and false from the reset, and the user's changes make them false and true. The commit copies those, so `ChkboxNamedVarState` is false and `ChkboxAutomaticVarState` is true. Now suppose the user opens a fresh dialog and closes it from the title bar without clicking OK. The commit never runs, the fields keep their initial false, and both properties return false. In both cases the values match the present code. The report query therefore takes the same branches when it checks `ChkboxNamedVarState` and `ChkboxAutomaticVarState`.

The comment in `btnOk_Click` needs rewording, because the copying now happens in a helper. It will say that only this handler commits the check boxes, and that if the dialog closes any other way the state properties keep their earlier values, which are false before OK is ever clicked. That is still true of the new lines, since `CommitCheckBoxStates` has no other caller.

For a test I would pin down three things. First, right after the dialog is shown, the named box is checked and the automatic box is not. Second, both state properties are false if the dialog closes without OK. Third, after OK the properties mirror whatever the boxes held at that moment. A fourth case, showing the same instance twice with OK and then a cancel-style close, checks that the earlier committed values survive. No public name changes: the class, constructor and both properties keep their signatures, and the only removed member is private.

@@ -11,6 +11,11 @@
         private System.Windows.Forms.CheckBox chkboxNamedVars;
         private System.Windows.Forms.CheckBox chkboxAutoVars;
         private System.Windows.Forms.Button btnOk;
+
+        // Values the check boxes start with each time the dialog is shown. These are not the
+        // values of the state properties before OK is clicked; those stay false until then.
+        private const bool DefaultNamedVarChecked = true;
+        private const bool DefaultAutomaticVarChecked = false;
 
         private bool m_bChkboxNamedVar;
         private bool m_bChkboxAutomaticVar;
@@ -104,7 +109,6 @@
 			this.Name = "VarSelectDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Options For Variable Report";
-			this.Load += new System.EventHandler(this.VarSelectDlg_Load);
 			this.grpBxVarSelect.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -112,23 +116,40 @@
         #region Event Handling
         /// <summary>
         /// Runs on every load, so each time the dialog is shown it starts with named variables
-        /// checked and automatic variables cleared, not with the last choice.
+        /// checked and automatic variables cleared, not with the last choice. The check boxes are
+        /// set before the base class raises Load, so any Load handler sees them already reset.
         /// </summary>
-        private void VarSelectDlg_Load(object sender, System.EventArgs e) {
-            chkboxNamedVars.Checked = true;
-            chkboxAutoVars.Checked = false;
+        protected override void OnLoad(System.EventArgs e) {
+            SetCheckBoxStates(DefaultNamedVarChecked, DefaultAutomaticVarChecked);
+            base.OnLoad(e);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e) {
-            // Only this handler copies the check boxes into the fields. If the dialog closes any
-            // other way, the state properties keep their earlier values, which are false before OK
-            // is ever clicked.
-            m_bChkboxNamedVar = chkboxNamedVars.Checked;
-            m_bChkboxAutomaticVar = chkboxAutoVars.Checked;
+            // Only this handler commits the check boxes. If the dialog closes any other way, the
+            // state properties keep their earlier values, which are false before OK is ever clicked.
+            CommitCheckBoxStates();
 
             DialogResult = DialogResult.OK;
             this.Close();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts both check boxes into the given states.
+        /// </summary>
+        private void SetCheckBoxStates(bool bNamedVar, bool bAutomaticVar) {
+            chkboxNamedVars.Checked = bNamedVar;
+            chkboxAutoVars.Checked = bAutomaticVar;
+        }
+
+        /// <summary>
+        /// Copies the current check box states into the fields behind the state properties.
+        /// </summary>
+        private void CommitCheckBoxStates() {
+            m_bChkboxNamedVar = chkboxNamedVars.Checked;
+            m_bChkboxAutomaticVar = chkboxAutoVars.Checked;
+        }
+        #endregion
     }
 }
